Rotation and crank coordinate entries of a dungeon link can only be whole numbers today. A record with a rotation of "90.5" or a crank coordinate of "-7.5" fails with a FormatException, although the posX/Y/Z lists of the same record are not limited to integers. Level data therefore cannot turn a link model by a fraction of a degree or place a crank between whole units.

Please accept fractional entries in both lists, with a dot as the decimal separator on every device. Whole-number records must load exactly as before, and malformed entries must still be rejected with a FormatException.

Both lists are stored as floats but read as integers. Each rotation segment goes through int.Parse and is then widened into the float array _rot, and the three components of a crank position get the same treatment before they land in a Vector3. The target types have room for a fraction; only the parsing step refuses it. The existing comment on the crank loop even says that these coordinates are handled unlike posX/Y/Z, so the limit is a property of this reader and not of the data it fills.

The consumers need no work. The rotation is handed to SetLocalEulerAnglesY as a float, and crank positions are passed around as a Vector3 array, so a fractional value fits wherever a whole one does today. The change can stay inside the parsing, with the types of the public properties untouched.

Take a rotation string of "90$180.5". Under the present lines _rot is allocated with two slots, the first becomes 90f, and the second call throws FormatException, so the link is left with a half-filled array. With the new parsing the slots become 90f and 180.5f. For a crank entry with X "12", Y "0" and Z "-7.5", the present code throws on Z and the position is never added; afterwards it becomes (12, 0, -7.5). A plain "90$180" gives 90f and 180f both before and after.

The obvious shortcut is to replace int.Parse with float.Parse and the invariant culture on the spot. I don't want that, because float.Parse without an explicit style also accepts group separators. "1,5" is rejected by int.Parse today, but it would quietly turn into 15, which is a nasty way to misread a decimal comma. It would also accept exponents, which nobody needs here. So I allow what the integer style allows, plus a decimal point, and nothing more.

There is one more difference between the two parsers. Text such as "NaN" is a FormatException for int.Parse, but float.Parse recognises it by name whatever style is given. A NaN rotation or coordinate would then travel into a transform and show up far from its cause. I check the parsed value and throw FormatException when it is not finite. The same check covers a number too large for a float on runtimes that return infinity instead of throwing.

Since four calls need the same style, culture and finite check, they belong in one small private method, parseListEntry. Repeating them at each call would invite the rotation and crank rules to drift apart again. The method is only for these two lists. I leave the position lists alone: their parsing already takes fractions, and moving them onto a stricter style could reject text they accept now.

Some edges stay as they are. The crank loop still runs over the X list, and an entry whose Z text is empty is still skipped before any parsing. An empty rotation segment still throws FormatException, because empty text is not a number under either parser. One result does shift: a whole number beyond the int range, such as "3000000000", raises OverflowException today and will now load as a float. I accept that, since such a value is meaningless for a rotation or crank anyway. The two comments that promise integer parsing become false and have to be rewritten along with the code.

A test should pin down "90$180" and "90$180.5" for rotations, and a crank entry mixing whole, negative and fractional components. It should also check that "1,5", "1e3" and "NaN" each end in FormatException, and repeat the fractional case under a culture with a decimal comma to prove that the device locale plays no part. If DataParser wraps or swallows exceptions from its callbacks, the rotation assertions need to allow for that; this still has to be checked.

@@ -132,6 +132,30 @@
 	}
 
 	/// <summary>
+	/// Parses one entry of a rotation or crank coordinate list. Whole numbers and fractions such
+	/// as "90" and "90.5" are accepted, with a dot as the separator whatever the device locale.
+	/// Group separators, exponents and non-finite values throw FormatException.
+	/// </summary>
+	/// <param name="text">one '$'-separated segment</param>
+	/// <returns>the entry as a finite float</returns>
+	private static float parseListEntry( string text )
+	{
+		const System.Globalization.NumberStyles style =
+			System.Globalization.NumberStyles.Integer |
+			System.Globalization.NumberStyles.AllowDecimalPoint;
+
+		float value = float.Parse( text, style, System.Globalization.CultureInfo.InvariantCulture );
+
+		// float.Parse recognises names such as "NaN" under any style, so they are rejected here.
+		if( float.IsNaN( value ) || float.IsInfinity( value ) )
+		{
+			throw new System.FormatException( "list entry is not a finite number: " + text );
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	///   用意されたシリアライズデータからLinkを取得する
 	/// </summary>
 	/// <param name="data"></param>
@@ -206,9 +230,9 @@
 			_rot = new float[rots.Length];
 			for( int i = 0 ; i < rots.Length ; i++ )
 			{
-				// Rotations must be integer text: each is parsed as int and widened to float, so
-				// "90$180" becomes 90f and 180f, while "90.5" throws FormatException.
-				_rot[i] = int.Parse( rots[i] );
+				// Rotations may carry a fraction, so "90$180.5" becomes 90f and 180.5f, while
+				// "90,5" throws FormatException.
+				_rot[i] = parseListEntry( rots[i] );
 			}
 		} );
 
@@ -247,7 +271,8 @@
 		if( crankXs != null && crankYs != null && crankZs != null && crankXs.Length > 0 && crankYs.Length > 0 && crankZs.Length > 0 )
 		{
 			// The loop is bounded by the X list, so the Y and Z lists need at least as many
-			// entries. Crank coordinates are parsed as integers, unlike posX/Y/Z.
+			// entries. Crank coordinates may carry a fraction, but parseListEntry is stricter
+			// about the text than the parsing of posX/Y/Z.
 			for( int i = 0 ; i < crankXs.Length ; i++ )
 			{
 				if( string.IsNullOrEmpty( crankXs[i] ) ) continue;
@@ -255,9 +280,9 @@
 				if( string.IsNullOrEmpty( crankZs[i] ) ) continue;
 
 				Vector3 pos = new Vector3();
-				pos.x = int.Parse( crankXs[i] );
-				pos.y = int.Parse( crankYs[i] );
-				pos.z = int.Parse( crankZs[i] );
+				pos.x = parseListEntry( crankXs[i] );
+				pos.y = parseListEntry( crankYs[i] );
+				pos.z = parseListEntry( crankZs[i] );
 
 				crankPosList.Add( pos );
 			}
